The four SlcEngine constructors that accept a Hashtable each repeat the same hand-over to the object factory. This is startup code that must behave identically whichever overload is used, so the hand-over should exist once, with signatures, defaults and failures unchanged for callers.

Every overload that takes a Hashtable calls the base constructor and then casts objfct to IRtObjectExtender to set RtObjectsRefs. The cast and assignment stand in four bodies that differ only in the collection and key they pass upwards. This is one-off startup work, so there is no speed worth chasing in it; the cost lies in keeping four copies in step. The explanation of why objfct already exists, and when the cast fails, sits on only one of them.

The overload with extParams, encryptionKey and rtObjectsRefs already takes everything the other three vary, so I let those three delegate to it and supply their own defaults. A private helper method would also remove the repeated cast, but each constructor would still have to remember to call it, and the base calls would remain spread out. With delegation there is a single base call and a single assignment for this group. The explanation moves next to that assignment, and the shorter overloads get a summary saying where they lead.

Take new SlcEngine(refs). Today it passes a new SlcNomeValoreCollection, "slc" and null to the base, then assigns refs to the factory. Afterwards it passes the new collection, "slc" and refs to the full overload, which calls the base with that collection, "slc" and null, and then assigns the same refs. With new SlcEngine("k", refs) the key reaching the base is "k" both before and after.

A null Hashtable is still assigned as null, and a factory type without IRtObjectExtender still fails with an InvalidCastException after the base constructor has run. No signature changes, so callers need no adjustment. A test should construct the engine through each of the four overloads and check that the factory holds the very same Hashtable instance, plus one case where the factory lacks the interface and the cast throws.

@@ -42,34 +42,33 @@
         }
 
         /// <summary>
-        /// The base constructor has already run Start, so objfct exists here; the cast fails if the
-        /// factory type does not implement IRtObjectExtender.
+        /// The shorter overloads with a Hashtable only fill in defaults; the one that takes all
+        /// three parameters hands the Hashtable to the factory.
         /// </summary>
         public SlcEngine(Hashtable rtObjectsRefs)
             :
-                base(new SlcNomeValoreCollection(), "slc", null)
+                this(new SlcNomeValoreCollection(), "slc", rtObjectsRefs)
         {
-            ((IRtObjectExtender)objfct).RtObjectsRefs = rtObjectsRefs;
         }
 
         public SlcEngine(string encryptionKey, Hashtable rtObjectsRefs)
             :
-                base(new SlcNomeValoreCollection(), encryptionKey, null)
+                this(new SlcNomeValoreCollection(), encryptionKey, rtObjectsRefs)
         {
-            ((IRtObjectExtender)objfct).RtObjectsRefs = rtObjectsRefs;
         }
 
         public SlcEngine(SlcNomeValoreCollection extParams, Hashtable rtObjectsRefs)
             :
-                base(extParams, "slc", null)
+                this(extParams, "slc", rtObjectsRefs)
         {
-            ((IRtObjectExtender)objfct).RtObjectsRefs = rtObjectsRefs;
         }
 
         public SlcEngine(SlcNomeValoreCollection extParams, string encryptionKey, Hashtable rtObjectsRefs)
             :
                 base(extParams, encryptionKey, null)
         {
+            // The base constructor has already run Start, so objfct exists here; the cast fails
+            // if the factory type does not implement IRtObjectExtender.
             ((IRtObjectExtender)objfct).RtObjectsRefs = rtObjectsRefs;
         }
 
